DrawGenHull gives poor feedback when it is called wrongly. If variant 11 or 12 gets no random source, it first paints the shared base bar and then fails with a bare NullReferenceException. A zero, negative or non-finite scale is never caught by the method itself. Depending on the variant, it either draws nothing or fails deep inside GDI+ with a message about emSize or rectangle sizes. Bad arguments should be rejected before anything is painted. The exception should name the parameter and the hull variant, so the mistake is obvious and the preview is never left half-drawn.

DrawGenHull trusts every argument it receives. The doc comment says r must be non-null for variants 11 and 12, but nothing enforces that. Nothing checks the scale u or the centre line cy either. Every coordinate, width, pen size and font size in the method, apart from the one-unit margin of variant 10's gradient box, is a multiple of u, and every shape is placed relative to cy. When those values are unusable, whatever part of the drawing happens to notice first decides the failure, and it does so in its own terms.

Take v = 11 with r null. The test before the switch sends 11 to the shared base bar, because 11 is below 20 and is neither 15 nor 16. HullRect paints that bar at cy − 5u. The first pass of the skyline loop then calls r.NextDouble() and throws a NullReferenceException that has no parameter name. The caller gets an uninformative exception and is left with a Graphics that already has a bar on it. Variant 12 is worse: it paints the base bar, then its own body bar at cy − 11u, and builds the leg pen before it reaches r.

Now take a scale of zero. For v = 18 the method runs the base bar and the body bar with zero sizes and fills zero-sized stripes. It then reaches new Font("Arial", 11f * u, …). The Font constructor rejects a size of zero with an ArgumentException that names emSize, a parameter the caller never passed. For v = 10 the diamond's LinearGradientBrush gets a box 0 wide. Its height is 2, because of the unscaled margin. LinearGradientBrush rejects a zero-width rectangle. For v = 5 nothing fails at all and the preview is silently empty. The same mistake therefore produces three different outcomes, and none of them mentions u.

The fix should reject bad arguments up front and with clear messages. I am putting the checks in one small private static helper, CheckGenHullArgs. DrawGenHull calls it as its very first statement, before the test that routes most variants of 22 or more to DrawGeneratedHull. Placing it first matters for two reasons. The generated variants use u and cy just as heavily, so they should be covered too. And because nothing has been drawn yet, a rejected call leaves the target untouched. A separate helper keeps the top of the long drawing method readable, and the rules are all in one place if they ever need to change.

For u there are two checks, each with its own message. The first rejects NaN and anything at or below zero, saying that the variant needs a scale above zero because every size in the preview is a multiple of it. The second looks at 300f * u, not at u alone. The layout spans about 300 units, so a huge but finite u, such as float.MaxValue, still becomes infinite once multiplied out. Checking the span covers positive infinity as well. Negative infinity is already caught by the first check. Both throw ArgumentOutOfRangeException with paramName "u" and the actual value, so the exception text also shows the number that was passed.

For cy I reject NaN and both infinities with an ArgumentOutOfRangeException that names cy. I am not trying to prove that cy ± 45u stays finite. That would only guard against absurd inputs, and the message could no longer point at a single parameter.

For r the check applies only when v is 11 or 12, because those are the only cases in the switch that read it. Every other variant keeps working with a null r, exactly as today. Could LinerDesign or FireDesign clash with 11 or 12? They cannot, because they are case labels in the same switch as case 11 and case 12. The exception is ArgumentNullException with paramName "r". Its message names the variant and what the randomness drives: block heights for 11 and leg lengths for 12. It also suggests passing a seeded Random, since both cases rely on the same seed rebuilding the same shape.

I considered putting the r check inside case 11 and case 12 themselves, next to the NextDouble calls. That would be closer to the use, but it comes too late: the base bar and, for 12, the body bar are already painted by then. Having the call at the top is what makes "nothing is drawn on a bad call" true. I also considered catching the GDI+ failures and wrapping them with the variant number. That would change the exception types the one drawing caller might already handle, and it would still report the problem only after partial drawing. Rejecting the inputs is the honest fix.

Several comments need to follow. The comment above the routing test says that test runs before everything else. That is no longer true, so it now says the test comes after the argument check. The doc comment's sentence about r being non-null becomes a statement of what r is for. I am adding exception tags for the two exception types and their conditions, plus a sentence saying a rejected call paints nothing. At some of the places where the scale check actually prevents a failure, I am adding a short note: the gradient boxes in variants 10, 16 and 20 and the font in variant 18. The note explains that these constructors reject an empty box or a size of zero, and that the check at the top now reports such a scale first. Without that, a later reader could reasonably wonder why those calls need no guard.

The effect on callers is small. The drawing caller only calls DrawGenHull when v is at least 4, and it passes its scale, centre, colours, pen and random source. That path should see no difference when u is a positive scale and r is a real Random. ArgumentOutOfRangeException derives from ArgumentException, so any code that caught the GDI+ ArgumentException for a zero scale still catches the new one. The visible changes are two. First, a bad u or cy now throws for every variant, including those that used to draw nothing silently and the generated ones. Second, a missing r for 11 or 12 now throws ArgumentNullException instead of NullReferenceException.

Concretely, DrawGenHull(g, 11, 2f, 100f, …, r: null) today paints a base bar from x = 100 to x = 530 at y = 90, then throws NullReferenceException. With the check, it throws ArgumentNullException with ParamName "r" and the message "Hull variant 11 draws random block heights and needs a Random source; pass a seeded one to repeat the same preview.", and the bitmap is unchanged. DrawGenHull(g, 18, 0f, …) today throws an ArgumentException about emSize from the Font constructor. Afterwards it throws ArgumentOutOfRangeException with ParamName "u", actual value 0, and a message saying variant 18 needs a scale above zero. A call with v = 5, u = 2 and r null still draws its six spheres as before.

Tests should pin several things. Variants 11 and 12 with a null r throw ArgumentNullException with ParamName "r", and a freshly cleared bitmap stays unchanged, which proves the check runs before the base bar. A null r with variant 5 still succeeds. For u, the values 0, −1, NaN and float.MaxValue each throw ArgumentOutOfRangeException with ParamName "u". That should hold for a switch variant such as 18 and for a generated one above 22, so the placement ahead of DrawGeneratedHull is covered. NaN and infinite cy should throw with ParamName "cy". Finally, a normal call at u = 1 should still complete for 11 and 12 with a seeded Random. Running the same seed twice should give identical pixels, which shows the check consumes nothing from r.

@@ -11,12 +11,20 @@
   /// 47, first get a shared base bar from HullRect. The switch then draws each shape from the
   /// helpers HullRect, FillHull, Sphere and Glow, together with direct GDI+ calls that reuse the
   /// light, dark and edge colours or fixed ones. The random source r is read only by variants 11
-  /// and 12, so it must be non-null for them, and the draw order puts later shapes on top.
+  /// and 12, and the draw order puts later shapes on top. The arguments are checked before any
+  /// drawing starts, so a rejected call paints nothing.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">u is not a number above zero, u is so large that
+  /// the 300-unit span is no longer finite in pixels, or cy is not finite.</exception>
+  /// <exception cref="ArgumentNullException">r is null while v is 11 or 12, the only variants that
+  /// read it.</exception>
   private void DrawGenHull(Graphics g, int v, float u, float cy, Color light, Color dark, Pen edge, Random r)
   {
-    // This test runs before everything else, so 47 and the values equal to LinerDesign or
-    // FireDesign are the only ones of 22 or more that reach the switch.
+    // The arguments are checked before anything is drawn, for the generated variants as well, so a
+    // bad scale or a missing random source never leaves a partly painted preview.
+    CheckGenHullArgs(v, u, cy, r);
+    // This test comes next, so 47 and the values equal to LinerDesign or FireDesign are the only
+    // ones of 22 or more that reach the switch.
     if (v >= 22 && v != 47 && v != LinerDesign && v != FireDesign)
     {
       DrawGeneratedHull(g, v, u, cy, edge);
@@ -106,7 +114,9 @@
           float w = 26f * u;
           PointF[] pts = new PointF[] { new PointF(x - w, cy), new PointF(x, cy - h), new PointF(x + w, cy), new PointF(x, cy + h) };
           // The gradient box matches the diamond's bounds with one unit of margin. The 70-degree
-          // angle tilts the shading from a pale upper colour to a deeper lower one.
+          // angle tilts the shading from a pale upper colour to a deeper lower one. The box would be
+          // 0 wide for u = 0, which LinearGradientBrush rejects; the scale check at the top reports
+          // such a u first.
           using (LinearGradientBrush fill = new LinearGradientBrush(new RectangleF(x - w, cy - h - 1, w * 2f, h * 2f + 2f), Color.FromArgb(235, 180, 245, 255), Color.FromArgb(235, 45, 105, 190), 70f)) g.FillPolygon(fill, pts);
           using (Pen line = new Pen(Color.FromArgb(200, 225, 250, 255), 1f * u)) { g.DrawPolygon(line, pts); g.DrawLine(line, x, cy - h, x, cy + h); }
         }
@@ -188,6 +198,8 @@
         // The top edge runs from 26 to 296 and the bottom from 4 to 274. Both ends slant by the
         // same 22 units, giving a parallelogram.
         PointF[] pts = new PointF[] { new PointF(26f * u, cy - 16f * u), new PointF(296f * u, cy - 16f * u), new PointF(274f * u, cy + 10f * u), new PointF(4f * u, cy + 10f * u) };
+        // The scale check at the top keeps this box from being empty, which LinearGradientBrush
+        // would reject.
         using (LinearGradientBrush body = new LinearGradientBrush(new RectangleF(0f, cy - 17f * u, 300f * u, 28f * u), light, dark, 90f)) g.FillPolygon(body, pts);
         g.DrawPolygon(edge, pts);
         using (SolidBrush melt = new SolidBrush(Color.FromArgb(52, 58, 74))) g.FillRectangle(melt, 4f * u, cy + 10f * u, 270f * u, 14f * u);
@@ -220,6 +232,8 @@
         using (SolidBrush stripe = new SolidBrush(Color.FromArgb(35, 75, 175))) g.FillRectangle(stripe, 66f * u, cy + 1f * u, 214f * u, 10f * u);
         using (SolidBrush stripe = new SolidBrush(Color.FromArgb(235, 240, 248))) g.FillRectangle(stripe, 66f * u, cy + 4f * u, 214f * u, 2f * u);
         using (SolidBrush pane = new SolidBrush(Color.FromArgb(55, 115, 165))) g.FillRectangle(pane, 238f * u, cy - 15f * u, 38f * u, 10f * u);
+        // Font rejects a size of zero or below in terms of its own emSize. The scale check at the
+        // top reports such a u by name before this point.
         using (Font f = new Font("Arial", 11f * u, FontStyle.Bold, GraphicsUnit.Pixel))
         using (SolidBrush text = new SolidBrush(Color.FromArgb(25, 55, 135))) g.DrawString("POLIZEI", f, text, 105f * u, cy - 17f * u);
         using (SolidBrush sirens = new SolidBrush(Color.FromArgb(60, 66, 80))) g.FillRectangle(sirens, 150f * u, cy - 28f * u, 40f * u, 7f * u);
@@ -264,6 +278,7 @@
         {
           cabin.AddBezier(72f * u, cy - 17f * u, 112f * u, cy - 35f * u, 192f * u, cy - 35f * u, 236f * u, cy - 15f * u);
           cabin.CloseFigure();
+          // As in variant 16, the scale check at the top keeps this gradient box from being empty.
           using (LinearGradientBrush glass = new LinearGradientBrush(new RectangleF(72f * u, cy - 36f * u, 165f * u, 22f * u), Color.FromArgb(70, 95, 130), Color.FromArgb(12, 16, 28), 90f)) g.FillPath(glass, cabin);
         }
         using (Pen stripe = new Pen(Color.FromArgb(235, 215, 175, 80), 2f * u)) g.DrawBezier(stripe, 22f * u, cy + 6f * u, 100f * u, cy + 2f * u, 200f * u, cy + 2f * u, 290f * u, cy + 6f * u);
@@ -402,4 +417,28 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Checks the arguments of DrawGenHull before anything is painted, so a bad call fails with a
+  /// message about the preview itself rather than deep inside GDI+, and never leaves a half-drawn
+  /// hull behind.
+  /// </summary>
+  private static void CheckGenHullArgs(int v, float u, float cy, Random r)
+  {
+    // Every offset, width, pen and font size in the previews is a multiple of u, so a scale that is
+    // not a number above zero cannot give a sensible hull. GDI+ would otherwise notice it only for
+    // some variants, and then in terms of its own parameters.
+    if (float.IsNaN(u) || u <= 0f)
+      throw new ArgumentOutOfRangeException("u", u, "Hull variant " + v + " needs a scale u above zero, because every size in the preview is a multiple of it.");
+    // The layout spans about 300 units, so the span in pixels is tested rather than u alone: a huge
+    // but finite u still overflows once it is multiplied out.
+    if (float.IsInfinity(300f * u))
+      throw new ArgumentOutOfRangeException("u", u, "Hull variant " + v + " needs a finite scale u small enough that its 300-unit span stays finite in pixels.");
+    if (float.IsNaN(cy) || float.IsInfinity(cy))
+      throw new ArgumentOutOfRangeException("cy", cy, "Hull variant " + v + " needs a finite centre line cy, because every shape is placed relative to it.");
+    // Variants 11 and 12 take their block heights and leg lengths from r. Checking here, before the
+    // shared base bar is drawn, keeps a missing source from leaving a partly painted preview.
+    if (r == null && (v == 11 || v == 12))
+      throw new ArgumentNullException("r", "Hull variant " + v + " draws random " + (v == 11 ? "block heights" : "leg lengths") + " and needs a Random source; pass a seeded one to repeat the same preview.");
+  }
 }
